The clock icon looks faint at small sizes. Its rim and hands are drawn 1.8 units wide on the 32-unit canvas and then scaled down with the icon. At the 16-pixel ribbon size the strokes end up thinner than one device pixel, and anti-aliasing washes the ink colour out. Strokes should stay at least one pixel wide.

Today the rim and hand pens get a fixed thickness of 1.8. That thickness is in canvas units: inside the drawing context a ScaleTransform by size / 32d shrinks every coordinate and every pen width together. At 32 pixels the strokes are 1.8 device pixels, which is fine. The ribbon also asks for a 16-pixel image, though, and there the ratio is 0.5 and each stroke becomes 0.9 pixels wide. Rendering at 96 DPI, a line narrower than one pixel cannot cover any pixel fully. The rim and hands come out as partially blended pixels in a lighter shade than the ink, so the small icon looks faded next to the large one.

I want the stroke width to depend on the ratio, so that after scaling it never drops below one device pixel. The stroke in canvas units is the larger of 1.8 and 1 / ratio. The scale transform stays as it is, because the face geometry, the hand end points and the comment about their lengths are all stated in 32-unit coordinates. Undoing the scale for the pens alone, or drawing the small icon in pixel coordinates, would mean duplicating that geometry. To make this work, the ratio has to be computed before the pens are built rather than inside the using block. So I move it up and drop the copy inside the block, and PushTransform uses the same value.

Examples: at size 32 the ratio is 1 and the stroke stays 1.8, so the large icon is unchanged. At size 16 the stroke was 0.9 pixels and becomes 2 canvas units, which is exactly 1 pixel. At size 12 it was 0.675 pixels and becomes about 2.67 units, again 1 pixel. A size of zero or less would give a ratio that is zero or negative, and dividing by it makes no sense. In that case I keep 1.8, and the bitmap constructor still fails as it does today. At very tiny sizes the wider rim can extend past the 32-unit canvas and get clipped, but those sizes are unreadable anyway.

A test should render sizes 32 and 16. At 32 the output should match the current output. At 16 the rim's darkest pixels should reach the full ink colour instead of a blend.

@@ -48,9 +48,15 @@
             var face = new System.Windows.Media.SolidColorBrush(
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Messages.hS()));
             face.Freeze();
-            var rim = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(ink), 1.8);
+
+            // Everything is drawn on the 32-unit canvas and scaled by ratio, so a fixed 1.8 stroke
+            // shrinks with the icon; at 16 px it would be 0.9 device pixels and anti-aliasing would
+            // wash the ink out. Keep rim and hands at least one device pixel wide.
+            var ratio = size / 32d;
+            var stroke = ratio > 0 ? Math.Max(1.8, 1 / ratio) : 1.8;
+            var rim = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(ink), stroke);
             rim.Freeze();
-            var hand = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(ink), 1.8)
+            var hand = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(ink), stroke)
             {
                 StartLineCap = System.Windows.Media.PenLineCap.Round,
                 EndLineCap = System.Windows.Media.PenLineCap.Round,
@@ -60,7 +66,6 @@
             var visual = new System.Windows.Media.DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                var ratio = size / 32d;
                 context.PushTransform(new System.Windows.Media.ScaleTransform(ratio, ratio));
                 // The face has radius 11 around the center. The hand to (16,9) is 7 long, pointing
                 // straight up. The hand to (21,18) is about 5.4 long (√(5²+2²)), so it is the
